The tutorial poker player holds a stack and a stake but has no notion of a hand. A tutorial script has to work out every chip movement itself, cap bets at the stack, and remember the starting stack if the learner should try the same hand again. We want the player to support a whole hand on its own: open it, bet with a short stack going in whole, settle it, and replay it from the start. Setting the values directly must keep working. Initializing the player again should also clear the last win, which currently survives.

The player is a set of independent values. Money, Stake, LastWin and DisplayWin are each a bare get and set, and nothing ties one to another. A bet is really one event that lowers Money and raises Stake by the same amount, yet today it takes two separate assignments by whoever drives the tutorial, and nothing notices if only one of them happens or if the two amounts differ.

The header describes this as a locally driven player, which is why the gap matters here. A player fed by a server would probably receive consistent numbers from outside. This one has only what the tutorial writes into it, so the rules for moving chips belong either in every tutorial script or once in this class. I prefer once, next to the values they protect.

There is also a smaller fault in Initialize. The header says it resets the round values, and it does reset DisplayWin, Stake, IsDealer and State, but LastWin is not among them. If LastWin is 2000 from an earlier run and the same object is initialized again with a DAmount of 1000, Money becomes 1000, DisplayWin becomes false, and LastWin still reads 2000. A fresh tutorial run should not begin with somebody else's result.

The shape I want is four operations: StartHand, Bet, EndHand and ReplayHand. They work through the existing properties instead of keeping a parallel set of numbers, so anything that reads Money or Stake sees the outcome without having to change. The properties stay plain and settable, because a tutorial that assigns them directly today must go on getting exactly what it assigns.

I consider putting the logic into the setters instead, so that raising Stake would lower Money automatically. That would silently change the meaning of assignments that already exist: a script that sets both would take the chips twice. Separate methods leave the old way intact and make the new behaviour something a caller chooses.

Bet has to deal with a stack shorter than the amount asked for. In poker that means going all in, so it moves the smaller of the amount and Money, and returns what actually moved. The return value matters because the script probably has a pot of its own to maintain, and adding the requested amount there would create chips from nothing. A negative amount is a mistake in the script, since it would pull chips back out of the stake, so it throws an ArgumentOutOfRangeException. Zero is harmless and moves nothing.

Take a player initialized with a DAmount of 1000. Under the present code the script writes 800 into Money and 200 into Stake for a bet of 200, and if it then subtracts 900 without checking, Money is -100. Under the new code, after StartHand(true), Bet(200) returns 200 and leaves 800 and 200. Bet(900) then returns 800, leaving Money at 0 and Stake at 1000.

EndHand takes the amount paid out of the pot, including the player's own chips, with 0 for a lost hand. It adds that to Money, empties Stake, records it in LastWin and sets DisplayWin only when something was paid. Continuing the example, EndHand(2000) leaves Money at 2000, Stake at 0, LastWin at 2000 and DisplayWin true; EndHand(0) would leave Money at 0 and DisplayWin false. A negative payout is refused for the same reason as a negative bet.

For the replay I could add Stake back to Money, but that only works while Stake holds everything bet so far. A tutorial may well set Stake to 0 between betting rounds, when the chips go to the middle, and after EndHand the stake is gone anyway. So StartHand remembers Money as it stands, and ReplayHand returns to that figure. It is also exact, with no additions and subtractions of doubles to drift. In the example the replay brings Money back to 1000 whether it is called after the first bet or after the settlement.

Replaying after settlement is the case a tutorial wants most: the learner loses, reads the explanation and tries again. That means the remembered stack has to outlive the hand, and one flag cannot express both facts. I keep the stack as a nullable double, null until a hand has been started since Initialize, and a separate boolean for whether a hand is open now. Using 0 for "nothing remembered" would be ambiguous, since a stack can be 0.

Calls in the wrong order should fail visibly. Starting a hand while another is open would wipe the stake without paying it anywhere, so it throws an InvalidOperationException. Bet and EndHand do the same without an open hand, and so does ReplayHand when there is nothing to go back to. The present code already lets a wrong info object throw instead of limping on, so this fits. IsHandOpen lets a script ask first.

Opening and replaying a hand both need the same clean slate as Initialize, so one private helper clears Stake, LastWin, DisplayWin and State, and all three use it. That is also what fixes the stale LastWin. IsDealer stays out of the helper: Initialize sets it to false, StartHand takes it as an argument, and ReplayHand leaves it alone so the learner gets the same seat role the second time.

Initialize must also forget any remembered hand, because otherwise a replay after it would bring back the stack of the previous run over the new DAmount. Unitialize I leave as it is: it raises Leave and nothing more, and its comment promises that the other values are kept. The next Initialize takes care of a hand that was still open when the player left.

Tests should pin the sequence above with its numbers, the replay both during and after a hand, and a replay after Stake has been set to 0 by hand. They should check that each wrong-order call throws and leaves Money and Stake untouched, which holds because every check comes before the first assignment. One more should set LastWin, initialize again and expect 0, and another should assign Money and Stake directly with no hand open and read the same values back.

@@ -3,6 +3,10 @@
  * (money, stake, seat index, dealer flag, state text, gift, last win, mute) in plain
  * auto-properties. Initialize fills these from the supplied player info and resets the round
  * values. Unitialize only raises the Leave flag.
+ *
+ * A whole hand can be played on the player directly: StartHand opens it, Bet moves chips from
+ * Money to Stake, EndHand pays the result, and ReplayHand goes back to the moment the hand was
+ * opened.
  */
 using System;
 using UnityEngine;
@@ -11,6 +15,12 @@
     //-----------------------------------------------------------------------------------
 
     private PokerPlayerInfo m_Info = null;
+
+    // Money at the latest StartHand, kept so that ReplayHand can return to it. Null until a hand
+    // has been started since Initialize.
+    private double? m_HandMoney = null;
+
+    private bool m_HandOpen = false;
 
     //-----------------------------------------------------------------------------------
 
@@ -36,12 +46,15 @@
     
     //-----------------------------------------------------------------------------------
 
+    // May be set freely. Bet and EndHand move chips through it, and ReplayHand undoes every change
+    // made since StartHand.
     public override double Money {
         get; set;
     }
 
     //-----------------------------------------------------------------------------------
 
+    // EndHand stores its payout here, 0 for a lost hand. Cleared when a hand is opened.
     public override double LastWin {
         get; set;
     }
@@ -66,6 +79,7 @@
 
     //-----------------------------------------------------------------------------------
 
+    // EndHand raises this when it paid something. Cleared when a hand is opened.
     public bool DisplayWin {
         get; set;
     }
@@ -74,6 +88,13 @@
 
     public override double Stake {
         get; set;
+    }
+
+    //-----------------------------------------------------------------------------------
+
+    public bool IsHandOpen {
+        // True from StartHand or ReplayHand until EndHand.
+        get { return m_HandOpen; }
     }
 
     //-----------------------------------------------------------------------------------
@@ -107,10 +128,11 @@
         // Gift is read through the base PlayerInfo, while seat and money come from the cast
         // PokerPlayerInfo.
         Gift = _Info.Gift;
-        DisplayWin = false;
-        Stake = 0;
+        ClearHandValues();
         IsDealer = false;
-        State = string.Empty;
+        // An earlier hand belongs to the old stack, so it must not be replayed over the new one.
+        m_HandMoney = null;
+        m_HandOpen = false;
         // The starting stack is the info's DAmount, so Money is independent of the info from here
         // on.
         Money = m_Info.DAmount;
@@ -124,4 +146,77 @@
         Leave = true;
     }
 
+    //-----------------------------------------------------------------------------------
+
+    public void StartHand(bool _IsDealer)
+    {
+        // Opening a second hand would wipe the stake of the first without paying it anywhere.
+        if (m_HandOpen) {
+            throw new InvalidOperationException("The previous tutorial hand is still open.");
+        }
+        m_HandMoney = Money;
+        m_HandOpen = true;
+        IsDealer = _IsDealer;
+        ClearHandValues();
+    }
+
+    //-----------------------------------------------------------------------------------
+
+    // Returns the chips really moved, which is less than _Amount when the stack is too short and
+    // goes in whole.
+    public double Bet(double _Amount)
+    {
+        if (!m_HandOpen) {
+            throw new InvalidOperationException("No tutorial hand is open.");
+        }
+        if (_Amount < 0) {
+            throw new ArgumentOutOfRangeException("_Amount");
+        }
+        double moved = Math.Min(_Amount, Money);
+        Money -= moved;
+        Stake += moved;
+        return moved;
+    }
+
+    //-----------------------------------------------------------------------------------
+
+    // _Win is everything paid from the pot, the player's own chips included; 0 for a lost hand.
+    public void EndHand(double _Win)
+    {
+        if (!m_HandOpen) {
+            throw new InvalidOperationException("No tutorial hand is open.");
+        }
+        if (_Win < 0) {
+            throw new ArgumentOutOfRangeException("_Win");
+        }
+        Money += _Win;
+        Stake = 0;
+        LastWin = _Win;
+        DisplayWin = _Win > 0;
+        m_HandOpen = false;
+    }
+
+    //-----------------------------------------------------------------------------------
+
+    // Works during a hand and after EndHand. The dealer flag stays as it is.
+    public void ReplayHand()
+    {
+        if (m_HandMoney == null) {
+            throw new InvalidOperationException("No tutorial hand has been started.");
+        }
+        Money = m_HandMoney.Value;
+        m_HandOpen = true;
+        ClearHandValues();
+    }
+
+    //-----------------------------------------------------------------------------------
+
+    private void ClearHandValues()
+    {
+        Stake = 0;
+        LastWin = 0;
+        DisplayWin = false;
+        State = string.Empty;
+    }
+
 }
